The ball's rolling sound is not tied to how the ball actually moves. Touching a path starts the clip once, and nothing ever stops or adjusts it. It keeps going after the ball stops, falls out of bounds, is snapped onto the target or leaves the path. The `bMoving` flag is never kept up to date.

The rolling sound should behave like rolling:
- it plays only while the ball rolls on a path with `Status` at 0;
- it restarts when a halted ball rolls on again;
- it gets louder and higher-pitched with speed, with heavier balls sounding lower;
- it ends when the ball halts, leaves every path, is lost or is placed.

Today the only sound logic sits in the `Path_Tag` branch of `OnTriggerEnter`. If the source is idle and `Status` is 0, it assigns `Sound02` to the audio source and calls `Play`, and that is the end of it. Nothing in `Update`, `SetPosition` or the `OutBound` branch touches the audio again. So the clip runs to its natural end whatever the ball does. If the audio source happens to be set to loop, it never ends at all. A ball that rolls a short way and stops keeps making noise. So does one that drops off the level and triggers `MissionLost`, and one that is snapped onto the target and frozen. Meanwhile `bMoving` is a public flag that nothing here ever writes, and the chosen ball type changes mass and texture but not how the ball sounds.

The cause is that the sound is started by an event but has no state behind it. The script never tracks whether the ball is still on a path, whether it is moving, or how fast. I want three pieces of state.

The first is a count of path triggers the ball is currently inside. Path pieces almost certainly overlap at their joints, so a plain boolean cleared in `OnTriggerExit` would silence the sound at every seam. A counter, `m_PathContacts`, goes up on each `Path_Tag` enter and down on each exit. It never drops below zero, so a stray exit without a matching enter cannot push it negative. The sound only ends once the count returns to zero.

The second is the ball's speed, measured each frame in `Update`. I take the magnitude of `BallRigidbody.velocity`, but treat a kinematic body as still. `SetPosition` and the target branch freeze the ball, and a stale velocity should not count as rolling. `bMoving` becomes `speed > m_MoveThreshold`, which finally gives that public field a meaning other scripts can read. The threshold is a public field with a default of 0.1, so tiny jitters on a resting ball do not count as motion.

The third is the sound itself, which I split into three helpers. `StartRollingSound` keeps exactly today's start condition: the source is not already playing and `Status` is 0. It then assigns `Sound02`, switches on looping, applies the current speed and plays. `StopRollingSound` only acts when the source's clip is `Sound02`. It stops it, turns looping off and restores the volume and pitch the source had at `Start`, so any other clip played later through the same source sounds as it was configured. `ApplyRollingSound` maps speed to a factor between 0 and 1 by dividing by `m_FullVolumeSpeed`. It uses that factor as a volume multiplier and to blend between `m_MinPitch` and `m_MaxPitch`, then scales the pitch by a per-type factor.

`UpdateRollingSound`, called from `Update`, ties these together. If `Sound02` is playing and the ball has left every path, stopped moving, or `Status` is no longer 0, the sound stops. Otherwise it follows the speed. If nothing is playing and the ball is moving on a path, the sound starts again. That restart is what a single trigger enter could never provide: a ball that pauses on a path and is pushed on is still inside the same trigger and gets no new enter.

Why loop the clip and drive it from `Update`, rather than replaying it from `OnTriggerStay`? `OnTriggerStay` fires per physics step and per overlapping collider. It would repeat the same checks several times a frame and still not give a clean stop. Polling once per frame in `Update`, which already runs for the camera pivot and shadow, keeps everything in one place.

The per-type tone follows the pattern `m_Weight` already uses. A private `m_PitchScale` array of three entries is filled in `Start` with 1.15, 1 and 0.85, so type 0 (mass 40) sounds brighter and type 2 (mass 220) deeper. It is indexed by `m_Index`, which `ChangeBall` already records and which nothing used until now. The doc comment on `ChangeBall` has to mention the third array, since the 0 to 2 bound now also protects it. The header comment needs the new sound behaviour and the fact that `Start` also fills the pitch scales. `Start` still calls `ChangeBall(1)` last, so the pitch array and base volume and pitch are ready before anything reads them.

The exits from play need explicit stops. The `OutBound` branch stops the sound before broadcasting `MissionLost`. `SetPosition` stops it before moving the body, which covers the target branch, since that branch calls `SetPosition` first. It probably also covers any placement the GM does through the same method. I deliberately leave `m_PathContacts` alone in `SetPosition`: the physics engine should deliver the matching trigger exits or keep the overlap, and resetting the count by hand could desync it from what the ball is really touching. While the body is kinematic, `bMoving` is false, so the sound cannot restart anyway.

Some edge cases. The present code uses `this.audio` only inside the path branch, so a ball without an audio source works until it touches a path. Now `Update`, `SetPosition` and the `OutBound` branch reach the sound code too. To avoid breaking a silent ball setup that works today, `UpdateRollingSound` and `StopRollingSound` return early when there is no audio source, and `Start` only reads the base volume and pitch when a source exists. The path branch keeps its current behaviour in that case. A zero or negative `m_FullVolumeSpeed` set in the Inspector would divide badly, so the factor falls back to 1 there. `StartRollingSound` is still gated on `!audio.isPlaying`, so a contact never restarts a clip that is already running, which the old comment called out. The tag order in `OnTriggerEnter` is unchanged, and the path branch stays last.

One behaviour changes on purpose. The old `Path_Tag` condition folded the audio checks into the tag test. Now every path contact enters the branch, so it can be counted even when the sound is already playing or `Status` is not 0. The start conditions move into `StartRollingSound`. Nothing after that branch depended on falling through, so no other tag is affected.

Two worked examples, with the default fields (`m_FullVolumeSpeed` 8, `m_MinPitch` 0.8, `m_MaxPitch` 1.2) and a source whose base volume and pitch are 1. Take a type 1 ball entering a path at speed 4 with `Status` 0.
- Today, `Sound02` plays at the source's fixed settings until the clip ends, even if the ball halts a moment later.
- After the change, the factor is 4 / 8 = 0.5, so volume is 0.5 and pitch is Lerp(0.8, 1.2, 0.5) × 1 = 1.0. If the speed falls to 0.05, `bMoving` is false and the sound stops. At speed 2 on the same path it restarts at volume 0.25 and pitch 0.9.

Take a type 2 ball at speed 8 or more.
- After the change, the factor clamps to 1, so volume is 1 and pitch is 1.2 × 0.85 = 1.02. A type 0 ball at the same speed gets 1.2 × 1.15 = 1.38.

If either ball then hits an `OutBound` trigger, today the clip keeps sounding under the lost screen. After the change it stops before `MissionLost` is broadcast.

A test should pin down the following:
- Two overlapping path triggers followed by one exit keep the sound playing; the second exit stops it.
- A ball slowing below the threshold on a path stops the sound, and speeding up restarts it without a new trigger enter.
- A `Status` other than 0 stops a playing rolling sound and prevents a start.
- Volume and pitch match the values above for a given speed and ball type.
- Stopping restores the source's original volume and pitch and turns looping off.
- `SetPosition` and the `OutBound` contact both leave the source silent.
- A ball with no audio source still runs `Update`, `SetPosition` and `ChangeBall` without errors.

@@ -3,7 +3,10 @@
  * Each frame it keeps a camera pivot and a shadow on the ball. It turns trigger contacts into
  * messages that are broadcast to the GM object. Ball types 0 to 2 set mass 40, 110 or 220 and the
  * matching texture, and each change is reported to GM. Start must run before ChangeBall, because
- * it fills the weights and cached components that ChangeBall uses.
+ * it fills the weights, pitch scales and cached components that ChangeBall and the rolling sound
+ * use. Each frame it also records whether the ball is moving. While the ball rolls on a path with
+ * Status 0, a looping rolling sound follows its speed and ball type, restarts when a halted ball
+ * rolls on and stops when the ball halts, leaves every path, is lost or is placed.
  */
 using System;
 using UnityEngine;
@@ -34,6 +37,22 @@
 	private int[] m_Weight = new int[3];
 
 	private int m_Index = 1;
+
+	private float[] m_PitchScale = new float[3];
+
+	private int m_PathContacts;
+
+	private float m_BaseVolume = 1f;
+
+	private float m_BasePitch = 1f;
+
+	public float m_MoveThreshold = 0.1f;
+
+	public float m_FullVolumeSpeed = 8f;
+
+	public float m_MinPitch = 0.8f;
+
+	public float m_MaxPitch = 1.2f;
 
 	public Texture[] m_BallTexture;
 
@@ -53,6 +72,15 @@
 		this.m_Weight[0] = 40;
 		this.m_Weight[1] = 110;
 		this.m_Weight[2] = 220;
+		// Lighter balls roll with a higher tone, heavier balls with a lower one.
+		this.m_PitchScale[0] = 1.15f;
+		this.m_PitchScale[1] = 1f;
+		this.m_PitchScale[2] = 0.85f;
+		if (this.audio != null)
+		{
+			this.m_BaseVolume = this.audio.volume;
+			this.m_BasePitch = this.audio.pitch;
+		}
 		// The ball starts as type 1, with mass 110 and the second texture.
 		this.ChangeBall(1);
 	}
@@ -62,6 +90,10 @@
 		Vector3 position = this.transform.position;
 		this.m_CameraCenter.transform.position = position;
 		this.m_BallShadow.transform.position = new Vector3(position.x, position.y + 0.2f, position.z);
+		// A frozen ball counts as still, whatever velocity it kept.
+		float speed = this.BallRigidbody.isKinematic ? 0f : this.BallRigidbody.velocity.magnitude;
+		this.bMoving = speed > this.m_MoveThreshold;
+		this.UpdateRollingSound(speed);
 	}
 
 	public virtual void OnTriggerEnter(Collider other)
@@ -85,6 +117,7 @@
 			}
 			if (other.collider.tag == "OutBound")
 			{
+				this.StopRollingSound();
 				this.GM.BroadcastMessage("MissionLost");
 				return;
 			}
@@ -124,19 +157,31 @@
 				this.GM.BroadcastMessage("ChnageTeachImage", 2);
 				return;
 			}
-			// The path sound starts only while Status is 0 and no clip is already playing, so
-			// contacts do not restart it.
-			if (other.collider.tag == "Path_Tag" && !this.audio.isPlaying && this.Status == 0)
-			{
-				this.audio.clip = this.Sound02;
-				this.audio.Play();
-				return;
+			if (other.collider.tag == "Path_Tag")
+			{
+				// Overlapping path pieces are counted, so the sound only ends once the ball has
+				// left every one of them.
+				this.m_PathContacts++;
+				this.StartRollingSound();
+				return;
+			}
+		}
+	}
+
+	public virtual void OnTriggerExit(Collider other)
+	{
+		if (other.collider.tag == "Path_Tag" && this.m_PathContacts > 0)
+		{
+			this.m_PathContacts--;
+			if (this.m_PathContacts == 0)
+			{
+				this.StopRollingSound();
 			}
 		}
 	}
 
 	/// <summary>
-	/// Index must be 0 to 2 to stay within both the weight and texture arrays.
+	/// Index must be 0 to 2 to stay within the weight, texture and pitch scale arrays.
 	/// </summary>
 	public virtual void ChangeBall(int Index)
 	{
@@ -149,10 +194,70 @@
 	public virtual void SetPosition(Vector3 pos)
 	{
 		// This clears the velocity and moves the body, then leaves it kinematic so physics no
-		// longer moves it.
+		// longer moves it. The rolling sound ends with it.
+		this.StopRollingSound();
 		this.BallRigidbody.isKinematic = false;
 		this.BallRigidbody.velocity = Vector3.zero;
 		this.BallTransform.position = pos;
 		this.BallRigidbody.isKinematic = true;
 	}
+
+	// Keeps the rolling sound in step with the ball: it restarts when a still ball starts
+	// rolling again on a path, follows the speed while it plays and ends when the ball stops,
+	// leaves every path or Status is no longer 0.
+	public virtual void UpdateRollingSound(float speed)
+	{
+		if (this.audio == null)
+		{
+			return;
+		}
+		bool onPath = this.m_PathContacts > 0;
+		if (this.audio.isPlaying && this.audio.clip == this.Sound02)
+		{
+			if (!onPath || !this.bMoving || this.Status != 0)
+			{
+				this.StopRollingSound();
+				return;
+			}
+			this.ApplyRollingSound(speed);
+		}
+		else if (onPath && this.bMoving)
+		{
+			this.StartRollingSound();
+		}
+	}
+
+	// The sound starts only while Status is 0 and no clip is already playing, so contacts do
+	// not restart it.
+	public virtual void StartRollingSound()
+	{
+		if (this.audio.isPlaying || this.Status != 0)
+		{
+			return;
+		}
+		this.audio.clip = this.Sound02;
+		this.audio.loop = true;
+		this.ApplyRollingSound(this.BallRigidbody.isKinematic ? 0f : this.BallRigidbody.velocity.magnitude);
+		this.audio.Play();
+	}
+
+	public virtual void StopRollingSound()
+	{
+		if (this.audio == null || this.audio.clip != this.Sound02)
+		{
+			return;
+		}
+		this.audio.Stop();
+		this.audio.loop = false;
+		this.audio.volume = this.m_BaseVolume;
+		this.audio.pitch = this.m_BasePitch;
+	}
+
+	// Faster rolling is louder and higher, scaled by the pitch of the current ball type.
+	public virtual void ApplyRollingSound(float speed)
+	{
+		float t = this.m_FullVolumeSpeed > 0f ? Mathf.Clamp01(speed / this.m_FullVolumeSpeed) : 1f;
+		this.audio.volume = this.m_BaseVolume * t;
+		this.audio.pitch = this.m_BasePitch * Mathf.Lerp(this.m_MinPitch, this.m_MaxPitch, t) * this.m_PitchScale[this.m_Index];
+	}
 }
